The main menu's `level` and the camera's `rotate_amount` show in the inspector with no explanation, and either can be given a negative value. A negative level cannot name a scene. Designers should see what each field means and be kept from entering negative values.

`MainMenu.level` is a plain public int, and `scr_camera.rotate_amount` is a plain public float. Their meaning lives only in the XML doc comments, which Unity's inspector never shows. A designer hovering over either field gets no hint of what it does. Nothing stops someone typing -1 into `level`. The comment says startGame loads the scene with this number, and no scene has a negative build index, so that mistake would only show up when the menu runs. A negative `rotate_amount` is less harmful, since it only reverses the direction of the yaw sway. Still, an amplitude is naturally zero or more, and a negative value is most likely a slip.

The fix belongs in this file, because the file's job is to declare the fields the scene's inspector sets. I am using UnityEngine's `Tooltip` and `Min` attributes, which come from the namespace the file already imports. I could clamp the value inside startGame or in the camera's update code instead. Those live in the other halves of the partial classes, though, and they would change runtime behaviour that the host's `level=3` and `rotate_amount=10` steps probably rely on. `Min` acts only on inspector edits, so reflection-based setters such as the host's still write whatever they parse.

The field names, types and public visibility stay exactly as they are, so the host's lookups and the State reporting are unaffected. The doc comments get a sentence noting the inspector limit and that code-set values are not clamped. Otherwise a later reader might assume the runtime is guarded. A test has nothing new to pin down at runtime, because the attributes change nothing outside the editor. The existing level=3 and rotate_amount=10 steps should keep passing unchanged.

Take level as an example. Today, typing -1 in the inspector stores -1, and startGame would then try to load scene -1. With the change, the inspector snaps it to 0. Typing 3 stays 3 in both cases. For rotate_amount, typing -5 today stores -5. After the change, the field shows 0, and hovering over it explains that it is the yaw sway amplitude.

@@ -211,8 +211,12 @@
 {
     /// <summary>
     /// A public int that the host's level=3 step fills by converting the parsed float to int.
-    /// startGame is expected to load the scene with this number.
-    /// </summary>
+    /// startGame is expected to load the scene with this number. In the inspector it carries a
+    /// tooltip and cannot be set below zero, since no scene has a negative build index; values
+    /// set by code or by the host are not clamped.
+    /// </summary>
+    [Tooltip("Build index of the scene that startGame loads.")]
+    [Min(0)]
     public int level;
 }
 
@@ -267,8 +271,11 @@
 {
     /// <summary>
     /// A float the host can set with rotate_amount=10; the camera test uses it as the amplitude of
-    /// the yaw sway.
-    /// </summary>
+    /// the yaw sway. The inspector shows a tooltip for it and keeps it at zero or above; values
+    /// set by code or by the host are not clamped.
+    /// </summary>
+    [Tooltip("Amplitude of the camera's yaw sway.")]
+    [Min(0f)]
     public float rotate_amount;
 }
 
